Staff operations report failures badly. Deleting a user answers "404" with no message whether the user does not exist, the save failed or the database could not be reached. Changing cashier by pin crashes with a bare exception when two active staff share a pin, instead of telling the cashier why. Staff sync fails with cryptic exceptions when there is no local business record, when a terminal has duplicate sync records, or when the final save fails. Each of these failures should give a clear, specific result or message. Successful paths must behave exactly as they do today.

Delete, ChangeCashier and Sync all run into failures they cannot explain. Delete looks up the user with Where(...).First() inside a try whose single catch (Exception) returns a StaffSerializer with a null staff, string.Empty as the message, false and 404. That one catch covers three different situations. First() throws because no user matches. SaveChangesAsync throws a DbUpdateException. The query itself fails because the database is unreachable. All three give the same empty 404. A caller cannot tell "this user does not exist" from "we tried and the write failed", and the message slot is wasted.

I want 404 to mean only "no such user", and I want it to carry a message. Instead of letting First() throw, I will use FirstOrDefaultAsync. That keeps the query async, like the SaveChangesAsync next to it, and it is already available through the EF Core import that SingleOrDefaultAsync relies on. A null result returns the 404 directly with a Persian message, which matches the other user-facing text in the class such as "پین صحیح نیست". A DbUpdateException from the save becomes a 500 with its own message about the deletion not being stored. Any other exception also becomes a 500 with a general message. That keeps today's guarantee that Delete never throws to its caller, because the old catch-all also swallowed everything. The comment above the lookup currently says First throws and the catch turns it into a 404. That is no longer true, so it has to change. The remark that the row is only flagged, never removed, stays.

Here are concrete values. Delete("nobody") today gives success false, status 404 and an empty message. With the change it gives false, 404 and a message saying no user with that username was found. Callers already expect Delete("nobody") to report 404, and they expect Delete("leila") to return a staff object with ID 12, so neither status nor the success payload may change. Only the message on the not-found path differs. A save that fails with a DbUpdateException today also gives 404 with an empty message. Afterwards it gives 500 with the save-failure message.

ChangeCashier has a real gap that its own comment admits. If two non-deleted staff with an allowed role share a pin, SingleOrDefaultAsync throws InvalidOperationException, and that propagates out of what is meant to be a simple lookup at the till. One option is to wrap the call and catch InvalidOperationException. EF Core throws that same type for unrelated problems too, such as concurrent use of a context, so the catch would mislabel those as a duplicate pin. I prefer to ask for at most two matching rows with Where(...).Take(2).ToListAsync() and then branch on the count. Two rows mean the pin is ambiguous, and I return an EmployeeSerializer with an empty object, false, 409 and a message saying the pin is registered for more than one employee. One row keeps the existing success path unchanged, building the object from Name, ProfileImage, Access and Pin with 200. Zero rows fall through to the existing 404 with "پین صحیح نیست".

For example, suppose two cashiers both have pin "1234". Today ChangeCashier("1234") throws. With the change it returns false with status 409 and the duplicate-pin message. If only one staff has "1234", the result is the same 200 response as now. An unknown pin such as "9999" still gives 404 with the same text. A deleted staff's pin also still gives 404, because the filter on IsDelete is untouched. 409 fits better than 404 here because the pin is not wrong. It conflicts. The comment about SingleOrDefaultAsync throwing becomes false and has to describe the refusal instead.

Sync has three failure points, and all of them currently surface as exceptions that name nothing about the sync. BusinessService.Get(_db) can probably return null when the terminal has no local business yet. businessobj.ID is then dereferenced in two places: when the guest row is created, and for every non-guest staff item from the server. Both give a NullReferenceException. I do not want to check for null right after Get and throw unconditionally. Today a terminal without a business, whose guest already exists and whose server delta holds only guest entries, completes the sync. An early throw would break that case. So I check only where the ID is actually needed: inside the guest branch before the row is built, and at the top of the non-guest branch in the loop. Both throw the same InvalidOperationException, which names the terminal and says a local business record is required. A small private static method builds that exception so the text exists once. The exception is raised rather than returned because Sync's result is the SyncResponseSerializer produced by the repository, and this class has no way of building a failed one of its own.

The second failure point is the SyncInformations lookup. SingleOrDefault throws "Sequence contains more than one element" if a terminal somehow has two rows for the same SyncType. The exception type is already right, but the message says nothing about which terminal or which sync type is affected. I will read at most two rows with Take(2).ToList(). If there are two, I throw an InvalidOperationException that names the type and the terminal and says the duplicate must be removed. Otherwise I take FirstOrDefault. The exception type stays InvalidOperationException, so any caller that happened to catch it is unaffected, and the zero-or-one path behaves as before. This check sits before the server call, so a duplicate is reported without a pointless network round trip. That was already true of the old SingleOrDefault, which also ran before DoSyncAsync.

The third failure point is the final _db.SaveChanges(). The class summary says one save stores the staff, the guest and the new sync time together. When that save fails, the caller gets a raw DbUpdateException with no hint that it came from staff sync. I will catch DbUpdateException there and rethrow an InvalidOperationException that names the sync type and terminal and keeps the original as the inner exception, so nothing is lost for diagnosis. I am not turning this into a returned failure, for the same reason as above. I am also not catching broader exception types, because anything else at that point is not a persistence problem and should keep its own identity. BusinessService calls Sync on a borrowed context and awaits it directly. An exception still propagates there just as it does today; only its type and text become clearer for the save case.

The class summary above Sync should say that these three situations raise an InvalidOperationException naming the terminal. The existing inline comment about a failed server sync returning before the final save stays true, because the early return of synced is untouched.

Some things deliberately stay as they are. Login keeps returning its fixed tuple. SHA256Hash is unchanged. The upsert logic, the guest skipping, the ordering by Access and the use of the server's LastSync for info.Time are all untouched. The Delete signature and the StaffSerializer shape are unchanged, so code that reads Staff.ID or StatusCode keeps compiling.

One edge case in Delete: the entity is flagged IsDelete = true before the save. If the save fails, the tracked entity keeps that flag in the context. That was already the case before and is outside the scope of better error reporting. Another edge case is a username matching more than one row. First() took the first match before, and FirstOrDefaultAsync does the same, so nothing changes there.

A test should pin down several things. Delete on an unknown username still returns 404 and now has a non-empty message, while a known username still returns 200 with the right ID. Two active cashiers sharing a pin make ChangeCashier return 409 with success false instead of throwing, and a single match still succeeds. Sync on a context with no business record and a missing guest throws InvalidOperationException whose message contains the terminal. Two SyncInformation rows for the same type and terminal make Sync throw before any server request.

@@ -59,25 +59,41 @@
     {
         try
         {
-            // First throws when no user matches. The catch turns that, or a failed save, into a
-            // 404. The row is only flagged as deleted, never removed.
-            var obj = _db.Staffs.Where(p => p.UserName == username).First();
+            // Only a missing user gives a 404. A failed save or any other failure gives a 500 with
+            // its own message. The row is only flagged as deleted, never removed.
+            var obj = await _db.Staffs.FirstOrDefaultAsync(p => p.UserName == username);
+            if (obj == null)
+            {
+                return new StaffSerializer(null, "کاربری با این نام کاربری یافت نشد", false, 404);
+            }
             obj.IsDelete = true;
             await _db.SaveChangesAsync();
             return new StaffSerializer(new StaffObjectSerializer() { ID = obj.ID }, string.Empty, true, 200);
         }
+        catch (DbUpdateException)
+        {
+            return new StaffSerializer(null, "حذف کاربر در پایگاه داده ذخیره نشد", false, 500);
+        }
         catch (Exception)
         {
-            return new StaffSerializer(null, string.Empty, false, 404);
+            return new StaffSerializer(null, "حذف کاربر با خطا مواجه شد", false, 500);
         }
 
     }
 
     public async Task<EmployeeSerializer> ChangeCashier(string pin)
     {
-        // Only non-deleted staff with one of these roles can switch in by pin. If two such staff
-        // share a pin, SingleOrDefaultAsync throws and the exception propagates.
-        if (await _db.Staffs.SingleOrDefaultAsync(x => x.Pin == pin && !x.IsDelete && (x.Access == Access.Cashier || x.Access == Access.Guest || x.Access == Access.Administrator || x.Access == Access.SuperAdministrator)) is LocalStaff staff)
+        // Only non-deleted staff with one of these roles can switch in by pin. A pin shared by two
+        // such staff is refused with a 409 instead of letting either of them in.
+        var matches = await _db.Staffs
+            .Where(x => x.Pin == pin && !x.IsDelete && (x.Access == Access.Cashier || x.Access == Access.Guest || x.Access == Access.Administrator || x.Access == Access.SuperAdministrator))
+            .Take(2)
+            .ToListAsync();
+        if (matches.Count > 1)
+        {
+            return new EmployeeSerializer(new EmployeeObjectSerializer(), "این پین برای بیش از یک کارمند ثبت شده است", false, 409);
+        }
+        if (matches.Count == 1 && matches[0] is LocalStaff staff)
         {
             return new EmployeeSerializer(new EmployeeObjectSerializer
             {
@@ -94,6 +110,8 @@
     /// <summary>
     /// Pulls staff changes since this terminal's last sync of this type and upserts them locally. A
     /// single SaveChanges at the end stores them together with the guest row and the new sync time.
+    /// A missing local business, duplicate sync records for this terminal or a failed save raise an
+    /// InvalidOperationException that names the terminal.
     /// </summary>
     public async Task<SyncResponseSerializer<EmployeeObjectSerializer>> Sync(restClient.IHttpClientFactory factory, string terminal, IServiceScopeFactory service, string token, SyncSerializer dataJs = null, quavivo.Model.SyncInformation.SyncInformationType type = quavivo.Model.SyncInformation.SyncInformationType.Employee)
     {
@@ -103,6 +121,8 @@
         var mehman = _db.Staffs.Any(x => x.Access == Access.Guest);
         if (!mehman)
         {
+            if (businessobj == null)
+                throw MissingBusiness(terminal);
             LocalStaff mehmanUser = new LocalStaff();
             mehmanUser.ID = -1;
             mehmanUser.Access = Access.Guest;
@@ -117,7 +137,12 @@
             _db.Staffs.Add(mehmanUser);
         }
 
-        quavivo.Model.SyncInformation? info = _db.SyncInformations.SingleOrDefault(x => x.SyncType == type && x.TerminalID == terminal);
+        var infos = _db.SyncInformations.Where(x => x.SyncType == type && x.TerminalID == terminal).Take(2).ToList();
+        if (infos.Count > 1)
+        {
+            throw new InvalidOperationException($"More than one {type} sync record exists for terminal '{terminal}'; remove the duplicate before syncing.");
+        }
+        quavivo.Model.SyncInformation? info = infos.FirstOrDefault();
         bool infoInsert = false;
         // Stays 0 when this terminal has no sync record yet.
         long LastSync = 0;
@@ -153,6 +178,8 @@
             // overwritten.
             if (item.Access != Access.Guest)
             {
+                if (businessobj == null)
+                    throw MissingBusiness(terminal);
                 bool insert = false;
                 var staff = await _db.Staffs.FindAsync(item.StaffID);
                 if (staff == null)
@@ -182,9 +209,21 @@
         info.Time = DateTimeHelper.FromUnixTime(synced.LastSync);
         if (infoInsert)
             _db.SyncInformations.Add(info);
-        _db.SaveChanges();
+        try
+        {
+            _db.SaveChanges();
+        }
+        catch (DbUpdateException ex)
+        {
+            throw new InvalidOperationException($"Saving the synced staff and the {type} sync time for terminal '{terminal}' failed.", ex);
+        }
         return synced;
     }
+
+    private static InvalidOperationException MissingBusiness(string terminal)
+    {
+        return new InvalidOperationException($"Staff sync for terminal '{terminal}' needs a local business record, but none was found.");
+    }
     #endregion
 
     public void Dispose()
